The example window gets exactly three displays when it first appears, and nothing else. Once a display's Close button is used, that display is gone for good. No second display can be opened in a panel that already holds one, and the `Select = false` case described in the comments is never shown. The example should let the user open more sample displays while it runs, in each of the three placements it already demonstrates, and choose whether a new display is selected. That way the layouter's handling of several displays, closing and selection can be tried by hand.

The host part of the example is small. `Main` builds a form, docks a `WindowLayouter` to fill it, and hooks `form.Shown` with an anonymous delegate that calls `Add` three times. Each call uses a fixed name, placement and role: "Editor" with `DispPlacement.None` and `PlugInRole.Editor`, "Right" with `DispPlacement.Right` and `PlugInRole.Tool`, and "Bottom" with `DispPlacement.Bottom` and `PlugInRole.Debugger`. `Add` wraps a fresh `SampleDisplay` in `PlugInData`, puts that in a `ShowPlugInEventArgs`, always sets `ea.Select = true`, and passes the request to `layouter.AddDisplay`. After that the host does nothing more.

That is thin for an example whose purpose is to show a layouter. Each `SampleDisplay` has a Close button that raises `CloseRequest`, and the layouter probably answers that by removing the display. Today, clicking Close on "Right" leaves the right panel empty until the program restarts. There is also no way to see what happens when a second display lands in a panel that already holds one, which is the interesting case for a layouter. The comment in `Add` talks about `Select` false leaving `CurrentDisplay` null, but the example only ever sends `true`, so that behaviour cannot be watched either.

What I want is a host that can keep handing in displays after startup. It should build them the same way `Add` does, so the example still shows how a loader builds a request. A menu strip on the form is the natural place for that. It is plain Windows Forms, it is what a real host built around plug-ins would offer, and it leaves the sample displays themselves alone. I considered putting an "open another" button inside `SampleDisplay`. That would mix host duties into the plug-in, and it would be lost together with the last display once that one is closed.

The menu gets one "Displays" drop-down with three items, one for each combination the startup code already uses. They are "New editor" with `DispPlacement.None`/`PlugInRole.Editor`, "New tool on the right" with `Right`/`Tool`, and "New debugger at the bottom" with `Bottom`/`Debugger`. I keep to these three because they are the placements and roles this file already shows to be valid. Below a separator sits a checkable "Select new displays" item, checked to start with, because the current behaviour always selects. Each open item reads that check at click time and passes it on as `ea.Select`.

To make that possible, `Add` gains a `bool select` parameter and assigns it to `ea.Select` in place of the constant `true`. `Add` is private and static, and its only other callers are the three startup calls. Those now pass `true` explicitly, so the startup behaviour stays exactly as it is. I extend the comment beside `ea.Select` to say that the menu can send either value. Its statement about the tests stays as it is.

Building three nearly identical menu items inline in `Main` would repeat the same click handler three times. So I add a small static helper, `OpenItem`. It takes the layouter, the check item, the menu text, a base name, the placement and the role, and returns a `ToolStripMenuItem` whose `Click` handler opens one more display. The handler is an anonymous delegate, as the file already uses for `form.Shown`, so the code stays in the file's C# 2 style. The delegate captures the helper's parameters, and each item gets its own copy, so the three items do not interfere with each other.

Names need some care. The layouter probably identifies displays by `PlugInData.Name`, or at least shows it, so handing in "Right" a second time would be confusing at best. I add one static counter, `opened`, to `Program`. Each menu click increments it and names the new display with the base name, a space and the counter. A single counter across all three kinds keeps every runtime name unique. The startup names carry no number, so they can never clash with a runtime name.

Here is a concrete case. Today, after startup, the layouter holds "Editor", "Right" and "Bottom". If the user closes "Right", the right panel stays empty and nothing restores it. With the menu, clicking "New tool on the right" twice hands in "Right 1" and then "Right 2", both with `DispPlacement.Right` and `PlugInRole.Tool`, both with `Select` true. If the user then unchecks "Select new displays" and clicks "New editor", the request is named "Editor 3", with `DispPlacement.None`, `PlugInRole.Editor` and `Select` false. The layouter receives it but, going by the comment in `Add`, should not make it current.

Docking order matters when the menu is added. The file's own comment in the `SampleDisplay` constructor states the rule for top-docked controls: they are laid out from the last in the collection to the first. The layouter is added with `DockStyle.Fill`. If the menu strip is added to `form.Controls` after it, the strip is docked first and takes the top edge, and the layouter then fills what remains. Adding the menu first would let the fill control claim the whole client area before the menu is placed. So the menu goes in after `form.Controls.Add(layouter)`, with a comment saying why. I also set `form.MainMenuStrip` so keyboard menu access works the usual way. `ClientSize` stays at 800 by 600. The layouter simply gets the part below the strip.

Timing is another edge case. The startup displays are handed in from `Shown` because displays should only be shown once the layouter is visible. Menu clicks can only happen once the form is on screen and handling input, which is after `Shown` has fired. So the menu cannot reach the layouter any earlier than the startup code does, and no extra guard is needed.

The comments need attention as well. The file header says the client area is filled by the layouter and mentions only the three startup displays. Both statements become incomplete, so I rewrite the header to describe the menu strip, what it opens and the select check. The `Program` summary says "three displays handed in as a loader would". It now gains the menu, and `OpenItem` and `opened` get summaries of their own in the file's doc-comment style. The comment in `form.Shown` gets a sentence saying that later displays come from the menu.

The new code uses nothing outside what the file already draws on. `MenuStrip`, `ToolStripMenuItem` and `ToolStripSeparator` live in `System.Windows.Forms`, which is already imported, and `IWindowLayouter.AddDisplay` is called exactly as before. `SampleDisplay` is untouched, so its events and fixed values behave as they do now.

This is an example program, not a library, so "tests" means a few things worth checking by hand, or with a UI test if one exists. After startup the menu sits above the layouter and does not overlap any panel. Each open item adds a display with an incremented, unique name in the expected panel. With the check cleared, `CurrentDisplay` does not move to the new display. A display closed through its Close button can be replaced by a new one of the same kind. The three startup displays should still appear selected and named exactly as before.

@@ -1,7 +1,10 @@
 /*
- * Runs a sample window: a form whose client area is filled by a WindowLayouter, into which three
- * SampleDisplay controls are handed once the form is first shown. Each display is wrapped in
- * PlugInData and a ShowPlugInEventArgs request, built the way a loader would build it. A
+ * Runs a sample window: a form with a menu strip along its top and a WindowLayouter filling the
+ * rest, into which three SampleDisplay controls are handed once the form is first shown. The
+ * Displays menu opens further SampleDisplay controls while the program runs, one per click, for
+ * each of the three placements used at startup; a check item in that menu decides whether a new
+ * display is selected. Each display is wrapped in PlugInData and a ShowPlugInEventArgs request,
+ * built the way a loader would build it. A
  * SampleDisplay reports the DispMode picked in its drop-down through ChangeDisplayMode and asks to
  * be closed through CloseRequest. Its other members return fixed values or do nothing.
  */
@@ -92,11 +95,18 @@
 	}
 
 	/// <summary>
-	/// The host: a form with a layouter, and three displays handed in as a loader would.
+	/// The host: a form with a layouter, three displays handed in as a loader would, and a menu
+	/// that hands in more of them on request.
 	/// </summary>
 	public class Program
 	{
-		static void Add(IWindowLayouter layouter, string name, DispPlacement placement, PlugInRole role)
+		/// <summary>
+		/// Counts the displays opened from the menu, so that each gets a name of its own; the
+		/// startup displays carry no number and so never clash with these.
+		/// </summary>
+		static int opened;
+
+		static void Add(IWindowLayouter layouter, string name, DispPlacement placement, PlugInRole role, bool select)
 		{
 			PlugInData pid = new PlugInData();
 			pid.Name = name;
@@ -108,9 +118,26 @@
 			ea.PID = pid;
 			ea.Parameter = new object[] {};
 			// Select asks the layouter to make this display current; the tests show that with
-			// Select false CurrentDisplay stays null.
-			ea.Select = true;
+			// Select false CurrentDisplay stays null. The startup displays always pass true, the
+			// menu passes whatever its check item shows.
+			ea.Select = select;
 			layouter.AddDisplay(ea);
+		}
+
+		/// <summary>
+		/// Builds a menu item that hands one more display of the given kind to the layouter each
+		/// time it is clicked, named after the kind and numbered, and selected if selectItem is
+		/// checked at that moment.
+		/// </summary>
+		static ToolStripMenuItem OpenItem(IWindowLayouter layouter, ToolStripMenuItem selectItem, string text, string kind, DispPlacement placement, PlugInRole role)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Click += delegate
+			{
+				opened++;
+				Add(layouter, kind + " " + opened, placement, role, selectItem.Checked);
+			};
+			return item;
 		}
 
 		/// <summary>
@@ -125,14 +152,32 @@
 			WindowLayouter layouter = new WindowLayouter();
 			layouter.Dock = DockStyle.Fill;
 			form.Controls.Add(layouter);
+			// The menu is added after the layouter: docked controls are laid out from the last in
+			// the collection to the first, so the menu takes the top edge and the layouter fills
+			// what is left.
+			MenuStrip menu = new MenuStrip();
+			menu.Dock = DockStyle.Top;
+			ToolStripMenuItem selectItem = new ToolStripMenuItem("Select new displays");
+			selectItem.CheckOnClick = true;
+			selectItem.Checked = true;
+			ToolStripMenuItem displays = new ToolStripMenuItem("Displays");
+			displays.DropDownItems.Add(OpenItem(layouter, selectItem, "New editor", "Editor", DispPlacement.None, PlugInRole.Editor));
+			displays.DropDownItems.Add(OpenItem(layouter, selectItem, "New tool on the right", "Right", DispPlacement.Right, PlugInRole.Tool));
+			displays.DropDownItems.Add(OpenItem(layouter, selectItem, "New debugger at the bottom", "Bottom", DispPlacement.Bottom, PlugInRole.Debugger));
+			displays.DropDownItems.Add(new ToolStripSeparator());
+			displays.DropDownItems.Add(selectItem);
+			menu.Items.Add(displays);
+			form.Controls.Add(menu);
+			form.MainMenuStrip = menu;
 			// Displays are shown only once the layouter is visible, so they are handed in then.
+			// Later ones come from the menu, which cannot be clicked before the form is shown.
 			form.Shown += delegate
 			{
 				// With DispPlacement.None the role picks the panel; the tests show an Editor
 				// landing in the left panel.
-				Add(layouter, "Editor", DispPlacement.None, PlugInRole.Editor);
-				Add(layouter, "Right", DispPlacement.Right, PlugInRole.Tool);
-				Add(layouter, "Bottom", DispPlacement.Bottom, PlugInRole.Debugger);
+				Add(layouter, "Editor", DispPlacement.None, PlugInRole.Editor, true);
+				Add(layouter, "Right", DispPlacement.Right, PlugInRole.Tool, true);
+				Add(layouter, "Bottom", DispPlacement.Bottom, PlugInRole.Debugger, true);
 			};
 			Application.Run(form);
 		}
